The server shade can disappear while it is still needed. HideServerShadow keeps the overlay up for a while before it is really gone, and a ShowServerShadow call in that time is ignored. The overlay then finishes hiding, and the player sees no sign that the game is waiting on the server again. The latest request should win: if the shade is asked for again before it has gone, it must end up dimmed, with light and title, until the next hide. Repeated hide calls for one shade should count as one and not prolong the sequence.

ShowServerShadow starts with a check on IsShow() and returns if the overlay is up. That is right when the shade is simply visible already, but HideServerShadow does not take the overlay down at once. It queues a pause of 30, then the fades and the light, then a pause of 15, and only then Hide. For that whole stretch IsShow() is still true, so a new show request is thrown away while the queued steps carry on and remove the shade.

Take an idle queue, a hide at time 0 and a show at time 10. Under the present lines the show returns immediately, the fade-out begins at 30 and Hide runs at 45. The last thing asked for is a visible shade, and the result is no shade at all. Nothing remembers the lost request, so it stays that way until somebody calls ShowServerShadow again.

The cause is that visibility is used as a stand-in for intent. What the show path needs to know is whether a hide is pending, so I keep that as explicit state. HideServerShadow marks the hide as pending, and the mark goes away either when the overlay is actually hidden or when a show request cancels it. A show on a visible overlay with nothing pending still returns without doing anything.

Apart from Destruct, the calls I can see on the task executor here only add work and pauses, so I do not rely on being able to pull steps back out. Instead, the queued hide steps decide for themselves when their turn comes. A plain boolean is not quite enough for that. With a hide at 0, a show at 10 and another hide at 35, the first hide's fade step is skipped at 30, but its final step at 45 would find the flag set again and drop the overlay with no fade. So each hide request carries a number, and a step whose number is out of date does nothing. In that example the second hide then gets its own full hold and fade.

A cancelled hide also has to put the look back, because the show may come after the fade has begun. With a hide at 0 and a show at 35, the background is already on its way to 0 and the light is off. I queue the restore on the same executor rather than starting it on the spot, so the two fades on one Alpha do not overlap: the fade-out finishes, the hide step at 45 is skipped, and the dim rises back to 0.7 by 60. With the show at 10 the fade-out never starts, and the restore at 45 asks for the 0.7 the background already has. That relies on FadeIn starting from the current alpha, which is probably so but worth confirming on screen.

The restore checks IsShow() when it runs. Something else may have hidden the overlay in the meantime, and fading the title up on a hidden overlay could leave it visible for whoever shows it next. The first-time show and the restore share the same light and fade values, so they go through one method and cannot drift apart.

Repeated hides need care too. Today a second HideServerShadow while the first is pending queues another 30 and 15, so after Hide at 45 the executor stays busy until 90 and anything queued behind it waits. I make the second call return early. That also means one show has exactly one hide to cancel. Gui uses this class through ShowAndHide, whose signature and steps I leave alone.

Tests should pin down the final state for a show during the hold, a show during the fade, and a show, hide, show, hide run that must end hidden. A double hide should finish at 45, and a lone hide should keep its present timing of 30 plus 15.

@@ -32,6 +32,10 @@
         private TaskExecutor _taskExecutor = new TaskExecutor();
         private TKSprite _sprite;
         private bool _showTitle;
+        // Set while a server shadow hide is queued and has not hidden the overlay yet.
+        private bool _isServerHiding;
+        // Number of the current hide request. Queued hide steps with an older number do nothing.
+        private int _serverHideId;
 
         #endregion references
 
@@ -236,35 +240,73 @@
 
         /// <summary>
         /// Dims the background to 0.7 with the light and title on. Nothing here hides it, so it
-        /// stays until HideServerShadow.
+        /// stays until HideServerShadow. A call made while that hide is pending cancels it.
         /// </summary>
         public void ShowServerShadow()
         {
             if (IsShow())
-                return;
+            {
+                if (_isServerHiding)
+                    CancelServerHide();
+                return;
+            }
 
             
             _title.SetActive(true);
 
             _taskExecutor.AddInstantTask(new TaskAction(Show));
-            _taskExecutor.AddInstantTask(new TaskAction(() => GOManager.SetActive(_light, true)));
-            _taskExecutor.AddInstantTask(new TaskAction(() => _alpha.FadeIn(0.7, 15, true, 0)));
-            _taskExecutor.AddInstantTask(new TaskAction(() => _alphaTitle.FadeIn(1, 15, true, 0)));
+            _taskExecutor.AddInstantTask(new TaskAction(StartShowServer));
+        }
+
+        private void CancelServerHide()
+        {
+            _isServerHiding = false;
+            _serverHideId++;
+
+            // The fade-out may have started already, so the dim is restored behind it, unless
+            // something else has hidden the overlay by then.
+            _taskExecutor.AddInstantTask(new TaskAction(() =>
+            {
+                if (IsShow())
+                    StartShowServer();
+            }));
+        }
+
+        private void StartShowServer()
+        {
+            GOManager.SetActive(_light, true);
+            _alpha.FadeIn(0.7, 15, true, 0);
+            _alphaTitle.FadeIn(1, 15, true, 0);
         }
 
         public void HideServerShadow()
         {
-            if (!IsShow())
-                return;
+            if (!IsShow() || _isServerHiding)
+                return;
+
+            _isServerHiding = true;
+            int hideId = ++_serverHideId;
             // The shade is held 30 longer before fading. Then the background goes to 0, the title
             // alpha goes to 0 and the light turns off. After 15 more the overlay hides.
+            // Both steps are skipped once ShowServerShadow has cancelled this hide.
             _taskExecutor.Pause(30);
-            _taskExecutor.AddInstantTask(new TaskAction(() => _alpha.FadeOut(0, 15, 0)));
-            _taskExecutor.AddInstantTask(new TaskAction(() => _alphaTitle.FadeIn(0, 15, true, 0)));
-            _taskExecutor.AddInstantTask(new TaskAction(() => GOManager.SetActive(_light, false)));
+            _taskExecutor.AddInstantTask(new TaskAction(() =>
+            {
+                if (hideId != _serverHideId)
+                    return;
+                _alpha.FadeOut(0, 15, 0);
+                _alphaTitle.FadeIn(0, 15, true, 0);
+                GOManager.SetActive(_light, false);
+            }));
 
             _taskExecutor.Pause(15);
-            _taskExecutor.AddInstantTask(new TaskAction(Hide));
+            _taskExecutor.AddInstantTask(new TaskAction(() =>
+            {
+                if (hideId != _serverHideId)
+                    return;
+                _isServerHiding = false;
+                Hide();
+            }));
         }
 
         #endregion methods
